Failed saves of an inventory category are hard to understand. The invalid-data message speaks of "an invalid inventory" without saying which category, and updating a category that has since been deleted gets no clear error. Both should raise InvalidSaveOperationException with a message identifying the category and the reason.

Two failures on the save path tell the caller too little. When Validate() returns false, the exception text is fixed: "Can't save an invalid inventory. Please make sure Validate() returns true before you call Save." It names the wrong thing, since the object is an inventory category, and it gives no id. The second failure is worse. AuditUpdate takes whatever GetItem returns for the entity's mId and hands it straight to InventoryCategoryAudit.Audit. GetItem gives null once a category has been deleted, and the existing tests rely on that, so a page holding a stale entity sends null into the comparison. That probably ends in a NullReferenceException that says nothing about the deleted row.

I check for the missing row in AuditUpdate, because the stored copy is already read there and a separate lookup in Save would cost a second query. Skipping the audit when the copy is null would be the quieter option, but it would let an update of a vanished row go on as if nothing were wrong. InvalidSaveOperationException is already what a refused save throws, so callers that handle it need no new catch. GetItem itself keeps returning null, because callers depend on that.

Take an invalid entity with mId 7. Today it yields the fixed text above; afterwards the message starts "Can't save inventory category 7 because it is invalid." With mId 0 there is no useful id to show, so it reads "Can't save a new inventory category because it is invalid." The advice about Validate() stays in both. For a valid entity with mId 7 whose row is gone, null no longer reaches the audit comparison, and the caller reads "Can't update inventory category 7 because it no longer exists."

A delete that lands between this read and the write still slips through; closing that gap would take a check in the data layer, which I leave alone. Tests should pin the exception type and the id in the message for a save after a delete, and both wordings of the validation message. Any code that compares the old validation text literally would need adjusting, so that is worth a search first.

@@ -113,7 +113,12 @@
             {
                 // Callers are expected to check Validate() themselves; reaching here with invalid
                 // data throws InvalidSaveOperationException.
-                throw new InvalidSaveOperationException("Can't save an invalid inventory. Please make sure Validate() returns true before you call Save.");
+                // A new category has no id yet, so the message only names one for an existing row.
+                string categoryText = myInventoryCategory.mId == 0
+                    ? "a new inventory category"
+                    : string.Format("inventory category {0}", myInventoryCategory.mId);
+
+                throw new InvalidSaveOperationException(string.Format("Can't save {0} because it is invalid. Please make sure Validate() returns true before you call Save.", categoryText));
             }
 
             // With Suppress, the audit and save calls below do not join any ambient transaction
@@ -237,11 +242,19 @@
 
         /// <summary>
         /// Reads the current database copy and passes both versions to InventoryCategoryAudit to
-        /// build the change entries.
+        /// build the change entries. Throws InvalidSaveOperationException when there is no database
+        /// copy to compare with.
         /// </summary>
         private static void AuditUpdate(InventoryCategory myInventoryCategory)
         {
             InventoryCategory myExistingInventoryCategory = GetItem(myInventoryCategory.mId);
+
+            // The row can be deleted after the caller loaded it. This runs before
+            // InventoryCategoryDB.Save, so nothing has been written when the update is refused.
+            if (myExistingInventoryCategory == null)
+            {
+                throw new InvalidSaveOperationException(string.Format("Can't update inventory category {0} because it no longer exists.", myInventoryCategory.mId));
+            }
 
             AuditCollection auditCollection = CalvaLin.Audit.InventoryCategoryAudit.Audit(myInventoryCategory, myExistingInventoryCategory);
 
